The alliance-war reward rules popup breaks when a config row names the same item twice in one reward list. The second entry raises an ArgumentException while the groups are being built, so that rank range and every later one are missing, and an unfilled group is left in the table. Splitting an item over two entries is a reasonable way to write a reward, and players should still see the rules. Show such an item once, with its counts added together, for both alliance and individual rewards. A row that cannot be read should leave no unfilled group behind. Lists without repeats must give the same items and counts as now.

UpdateView goes through dataList and, for each config row, builds an AllianceRewardGroupData with two Dictionary<ItemStaticInfo, int> maps, one for the alliance rewards and one for the individual rewards. Both maps are filled with Dictionary.Add. That method throws an ArgumentException when the key is already present, and the comment above the first call says so. The weakness is therefore known in the code, but nothing handles it.

The exception costs more than one item. It leaves the loop over dataList, so the current row never reaches FeedData, the later rows are never visited, and the table.Reposition call after the loop does not run. Groups from earlier rows are already under the table but have not been laid out by that call. One repeated item in one list therefore spoils the whole popup.

There is a second effect, which comes from the order of work inside the loop. The group object is instantiated, parented to the table and activated before any reward list is read, while grouplist.Add comes last. If reading the row throws, the object is active under the table but absent from grouplist. OnClose calls ClearData, which probably walks grouplist, so the stray object would most likely survive the close as well.

Take an alliance list with the pairs (101, 5), (205, 1) and (101, 3), where both ids exist in DB_Items and GetItem gives the same object for the same id. Under the present lines, the first two pairs are stored as 5 and 1, and the third pair calls Add with a key that is already there and throws. Under the new lines, the third pair finds the stored 5 and writes 8. The map then holds 8 of item 101 and 1 of item 205, and the row goes on to be rendered.

Now take a list that works today: (101, 5), (0, 4), (205, -1) and (999, 2), where 999 has no entry in DB_Items. The present lines skip the second pair for its id, the third for its value and the fourth because GetItem returns null, which leaves 5 of item 101. The new lines apply the same three checks, written as early continues, and also leave 5 of item 101. Lists without repeats therefore produce the same map as before.

Adding the counts is the right meaning for a repeat. Two entries of 5 and 3 most naturally say that the winner receives 8. Assigning through the indexer without reading the old value would avoid the exception, but it would show 3. Skipping keys that are already present would show 5. Both would replace a visible failure with a rules page that quietly states a wrong reward, and that is harder to notice.

Another option is to keep the repeats as separate rows by passing a list of pairs to the group. However, allianceRewards and individualRewards on AllianceRewardGroupData are assigned dictionaries today, and the group render presumably reads them as such. Changing that type would reach into other classes for no clear gain, since a player is better served by one total per item. I keep the dictionaries and change only how they are filled.

The alliance loop and the individual loop are the same code with different variable names. Putting the summing into each of them would mean that a rule about what counts as a valid reward lives in two places and can drift apart. I therefore move the filtering and the summing into one method, CollectItems, and call it once per list. UpdateView then says which list goes to which property, and the rules for entries are stated once.

CollectItems takes an IList<RewardsValuePair>. The present loops use only Count and the indexer on what GetRewards returns, and they store each element in a RewardsValuePair. The return type is probably a List of that type, which converts to the interface without a cast, but the compiler has to confirm this. System.Collections.Generic is evidently in use already, because the present lines declare Dictionary variables, so the interface needs nothing new.

For the sum I use TryGetValue and then write through the indexer. TryGetValue sets its out argument to 0 when the key is absent, so the first entry for an item needs no separate branch: 0 plus the value is the value. The lookup uses the same key equality as Add does today. As a result, exactly those pairs that throw now are the ones that get merged, and two items that the dictionary regards as different stay separate.

I also move the creation of the group object below the reading of the row. The steps themselves stay as they are: instantiate, parent, reset position and scale, activate, get the component, and then FeedData. Only their place relative to the config reading changes. With summing in place, a repeat no longer throws, but a row can still fail in other ways, for example if one of its reward columns is null. Such a row now throws before any object exists, so nothing unfilled is left under the table.

I do not catch exceptions per row. A broken row would still stop the loop, and the error would still surface as it does now, which is useful to whoever maintains the config. Hiding it would mean showing rules with a rank range silently missing. The sum is plain int addition, so absurdly large counts could overflow, but reward counts shown to players are probably nowhere near that limit, and I add no handling for it.

The existing test waits until the shown popup has more than zero AllianceRewardGroupRender rows in its table. That keeps holding, because groups are still created in the same call and under the same table. It would not notice the fault described here, though, because a group left over from a failed row could satisfy it as well. A stronger test has to look at the data that a group receives.

Such a test should use a row whose alliance list repeats an item with counts 5 and 3 and expect a single entry of 8, and then do the same for the individual list. It should place another row after that one and check that its group appears too. A list mixing a zero id, a negative count and an unknown item should still yield only the valid entries. Finally, a row that fails to read should add no group object to the table. The class comment also needs a few words on repeated entries, so that it describes the maps correctly.

@@ -1,8 +1,9 @@
 /*
  * Shows the alliance-war reward rules: a title, a description, and one AllianceRewardGroupRender
  * per rank range read from the DB_AllianceWarRewards config. Each config row's alliance and
- * individual reward lists are filtered into item-to-count maps and handed to a group render. On
- * close, each group clears its own rows before it is destroyed.
+ * individual reward lists are filtered into item-to-count maps, in which entries that repeat an
+ * item add up, and handed to a group render. On close, each group clears its own rows before it
+ * is destroyed.
  */
 using static Reward;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
     {
         for (int i = 0; i < dataList.Count; i++)
         {
+            AllianceRewardGroupData groupData = new AllianceRewardGroupData();
+            groupData.rankMin = dataList[i].rank_min;
+            groupData.rankMax = dataList[i].rank_max;
+            groupData.fund = dataList[i].fund;
+            groupData.honor = dataList[i].honor;
+
+            groupData.allianceRewards = CollectItems(dataList[i].allianceRewards.GetRewards());
+            groupData.individualRewards = CollectItems(dataList[i].individualRewards.GetRewards());
+
+            // The group object is made only after its config row has been read, so a row that
+            // fails to read leaves no unfilled group under the table.
             var itemObj = GameObject.Instantiate(groupTemplate) as GameObject;
             itemObj.transform.parent = table.transform;
             itemObj.transform.localPosition = Vector3.zero;
@@ -52,56 +64,36 @@
             itemObj.SetActive(true);
 
             var groupRender = itemObj.GetComponent<AllianceRewardGroupRender>();
-
-            AllianceRewardGroupData groupData = new AllianceRewardGroupData();
-            groupData.rankMin = dataList[i].rank_min;
-            groupData.rankMax = dataList[i].rank_max;
-            groupData.fund = dataList[i].fund;
-            groupData.honor = dataList[i].honor;
-
-            Dictionary<ItemStaticInfo, int> allianceItems = new Dictionary<ItemStaticInfo, int>();
-            Dictionary<ItemStaticInfo, int> individualItems = new Dictionary<ItemStaticInfo, int>();
-
-            var allianceRewards = dataList[i].allianceRewards.GetRewards();
-            for (int j = 0; j < allianceRewards.Count; j++)
-            {
-                RewardsValuePair reward = allianceRewards[j];
-                // Entries with a non-positive id or count, and ids with no item in DB_Items, are
-                // skipped.
-                if (reward.internalID > 0 && reward.value > 0)
-                {
-                    ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(reward.internalID);
-                    int itemCount = reward.value;
-                    if (null != info)
-                    {
-                        // Dictionary.Add throws ArgumentException if the same item appears twice
-                        // in one reward list.
-                        allianceItems.Add(info, itemCount);
-                    }
-                }
-            }
-            groupData.allianceRewards = allianceItems;
-
-            var inidividualRewards = dataList[i].individualRewards.GetRewards();
-            for (int j = 0; j < inidividualRewards.Count; j++)
-            {
-                RewardsValuePair reward = inidividualRewards[j];
-                if (reward.internalID > 0 && reward.value > 0)
-                {
-                    ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(reward.internalID);
-                    int itemCount = reward.value;
-                    if (null != info)
-                    {
-                        individualItems.Add(info, itemCount);
-                    }
-                }
-            }
-            groupData.individualRewards = individualItems;
             groupRender.FeedData(groupData);
             grouplist.Add(groupRender);
         }
         // Lays out all groups once, after every one has been added and filled.
         table.Reposition();
+    }
+
+    // Turns one reward list of a config row into an item-to-count map. An item that the list
+    // names more than once gets the sum of its counts.
+    Dictionary<ItemStaticInfo, int> CollectItems(IList<RewardsValuePair> rewards)
+    {
+        Dictionary<ItemStaticInfo, int> items = new Dictionary<ItemStaticInfo, int>();
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            RewardsValuePair reward = rewards[i];
+            // Entries with a non-positive id or count, and ids with no item in DB_Items, are
+            // skipped.
+            if (reward.internalID <= 0 || reward.value <= 0)
+                continue;
+
+            ItemStaticInfo info = ConfigManager.inst.DB_Items.GetItem(reward.internalID);
+            if (null == info)
+                continue;
+
+            // TryGetValue leaves 0 here for an item that is not in the map yet.
+            int countSoFar;
+            items.TryGetValue(info, out countSoFar);
+            items[info] = countSoFar + reward.value;
+        }
+        return items;
     }
 
     public override void OnClose(UIControler.UIParameter orgParam = null)
